Pre-made card records carry a batch number, an enabled value and a deletion mark, but loading them only gives one flat list of every row. Anyone working on a batch has to pick out its cards and decide which can still be used, repeating the number comparisons each time. We want to load the cards of one batch, from a table or a data reader, and to split a loaded table by batch number. Either should optionally keep only usable cards: enabled is 1 and the deletion mark is 0 or empty. Existing loading must behave as before.

The entity already holds everything needed to answer a batch question. SGUID is labelled 预制批次号, the pre-make batch number, Enabled is labelled 有效, and DeletionStateCode is the deletion mark. All three are plain nullable integers with trivial accessors, and nothing around them says how they combine. The comment inside Enabled even states that callers compare the values against numbers, which pushes the rule out to every place that needs it.

GetList does not help with that. It adds a new entity built from each dataRow and returns the list, with no regard to batch or state. That is right for a general listing, but whoever wants the cards of batch 7 has to walk the result and filter it. The reader side offers less: GetFrom(IDataReader) fills one entity from the current record and returns it, so a caller holding a reader writes the loop as well as the filter.

The need is real in the wider program. CardPreMakeRecordManager writes SGUID, Enabled and DeletionStateCode from the entity, and CardPreMakeRecordService marks records deleted through SetDeleted with the code column. So rows with different states probably do sit side by side in one batch, and a table loaded by some other field can mix batches.

I want the rule for a usable card to live in one place, on the entity, as IsUsable. It requires Enabled to equal 1 and DeletionStateCode to be 0 or null. The values 1 and 0 get names, StateEnabled and StateNotDeleted, so the condition reads as a statement about the card. That 1 means enabled and 0 means not deleted is my inference from the usual convention for such columns; it should be checked against the stored data before anyone relies on the filter.

Null needs a deliberate answer on both sides. An empty Enabled gives false, because a card should be positively enabled before it is offered for use. An empty DeletionStateCode counts as not deleted, because that column is a mark someone has to set. A convenient side effect is that null and 0 lead to the same result in each column, so it does not matter for this rule whether ConvertToInt turns a database null into null or into 0. Any other deletion value, such as 2, counts as deleted, which is the cautious reading.

The batch test is a small method, IsInBatch, comparing _sguid with an int. Since _sguid is int?, a record without a batch number compares as false for every batch number, and no separate HasValue check is necessary. I make both of these methods rather than properties so that the entity's set of properties, which other code may walk through or serialise, stays as it is.

For loading, I considered giving GetList extra parameters. I prefer the separate name GetBatch, because GetList promises every row and its present callers depend on that. GetBatch over a DataTable goes through GetList and keeps the matching entities, so it builds entities the same way and fails the same way on a table that GetList cannot handle. It does construct entities for rows it then drops. Peeking at the raw SGUID cell first would avoid that, but it would repeat the column conversion outside GetFrom for a modest gain.

The usableOnly argument is required, with no default. A caller printing a batch history wants the disabled cards too, while one handing out cards does not, and forcing the choice at the call makes the difference visible. Passing false means the state columns play no part in the selection.

Take four rows: CardNo A001 with SGUID 7, Enabled 1, DeletionStateCode 0; A002 with 7, 0, 0; A003 with 7, 1, 1; and A004 with 8, 1 and an empty deletion mark. Today GetList returns all four, and the caller sorts them out. With the new methods, GetBatch(table, 7, true) returns only A001, since A002 is disabled and A003 is marked deleted, while GetBatch(table, 7, false) returns A001, A002 and A003 in table order. Asking for batch 9 gives an empty list rather than null.

The reader version has to treat position differently from GetFrom(IDataReader), which works on the record the reader already stands on. GetBatch calls Read itself, so the caller passes a reader that has not been advanced; if Read has been called once, that first record is skipped. I state this in its summary because the two conventions are easy to confuse. It reads to the end of the current result and leaves closing the reader to the caller, who opened it.

Splitting a whole table is a separate case. Calling GetBatch once per batch number would require knowing the numbers beforehand and would rebuild every entity each time. GetBatches does one pass and returns the lists keyed by batch number. I use SortedDictionary so that walking the result goes in batch number order whatever order the rows arrive in, while the cards inside each batch keep the order of the table. That inner order matters, because the service asks for its table with FieldSortCode as the order.

On the four rows above, GetBatches(table, true) gives key 7 holding A001 and key 8 holding A004. If only A002 and A003 were in batch 7, there would be no key 7 at all, not a key with an empty list; with usableOnly false the key would be there. A record whose SGUID is null cannot serve as a key and is left out, and GetList remains the way to see it. Should ConvertToInt yield 0 for an empty cell, such records would gather under key 0 instead, so that converter's behaviour still has to be checked.

The surrounding comments need to keep pace. The one in Enabled should point to IsUsable as the place where the two state values are judged together, and the description at the top should mention the batch methods beside GetList. GetList, the GetFrom overloads and the column names stay untouched, so existing loading gives what it gives now.

Tests should pin down the state rule first: Enabled 1 with deletion mark 0 and with null are usable; Enabled 0, Enabled null and any nonzero mark are not. Next come the four-row table with both values of usableOnly, a batch number that does not occur, and a row with no batch number. The table and reader versions of GetBatch should select the same cards from the same rows, with the first reader record included. For GetBatches, a table listing batch 8 before batch 7 should still enumerate 7 first, with row order kept inside each list.

@@ -4,7 +4,9 @@
  * overload, and a DataTable goes to GetSingle, which reads just its first row. Both GetFrom
  * overloads read every column through the public static Field* names. Each raw value passes
  * through the BaseBusinessLogic converter that matches the property's type. GetList makes one new
- * entity per row through the DataRow constructor. The Field* strings are static and writable, so
+ * entity per row through the DataRow constructor. GetBatch and GetBatches select or group such
+ * entities by the batch number in SGUID, and can keep only the cards for which IsUsable is true.
+ * The Field* strings are static and writable, so
  * changing one changes the column looked up by every instance.
  */
 using System;
@@ -45,6 +47,15 @@
         private string _modifieduserid;
         private string _modifiedby;
         /// <summary>
+        /// Value of Enabled that marks a card as enabled. Any other value, or null, means the card
+        /// is not enabled.
+        /// </summary>
+        public const int StateEnabled = 1;
+        /// <summary>
+        /// Value of DeletionStateCode for a card that is not deleted. Null is read the same way.
+        /// </summary>
+        public const int StateNotDeleted = 0;
+        /// <summary>
         /// 主键
         /// </summary>
         [Column("Id", "主键")]
@@ -119,6 +130,14 @@
             set { this._sguid = value; }
         }
         /// <summary>
+        /// True when the card was made in the given batch. A record without a batch number belongs
+        /// to no batch, so it gives false for every argument.
+        /// </summary>
+        public bool IsInBatch(int batchNo)
+        {
+            return this._sguid == batchNo;
+        }
+        /// <summary>
         /// 票介质
         /// </summary>
         [Column("MediumType", "票介质")]
@@ -133,8 +152,9 @@
         [Column("Enabled", "有效")]
         public int? Enabled
         {
-            // Enabled and DeletionStateCode are int? values rather than bool, so callers compare
-            // them against numbers; null here only means the value was never assigned.
+            // Enabled and DeletionStateCode are int? values rather than bool. IsUsable judges the
+            // two together; callers that need only one of them compare it against the State*
+            // constants. Null here only means the value was never assigned.
             get { return this._enabled; }
             set { this._enabled = value; }
         }
@@ -146,6 +166,15 @@
         {
             get { return this._deletionstatecode; }
             set { this._deletionstatecode = value; }
+        }
+        /// <summary>
+        /// True when the card is enabled and not marked as deleted. A null Enabled counts as not
+        /// enabled, while a null DeletionStateCode counts as not deleted.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return this._enabled == StateEnabled
+                && (this._deletionstatecode ?? StateNotDeleted) == StateNotDeleted;
         }
         /// <summary>
         /// 排序码
@@ -290,6 +319,49 @@
                 entityList.Add(new CardPreMakeRecordEntity(dataRow));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Returns the cards of one batch in table order, or an empty list when the batch does not
+        /// occur. With usableOnly set, cards that are disabled or marked as deleted are left out.
+        /// The rows are loaded through GetList, so the same demands on the table apply.
+        /// </summary>
+        public List<CardPreMakeRecordEntity> GetBatch(DataTable dataTable, int batchNo, bool usableOnly)
+        {
+            List<CardPreMakeRecordEntity> batch = new List<CardPreMakeRecordEntity>();
+            foreach (CardPreMakeRecordEntity entity in this.GetList(dataTable))
+            {
+                if (entity.IsInBatch(batchNo) && (!usableOnly || entity.IsUsable()))
+                {
+                    batch.Add(entity);
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Splits the table into its batches, keyed and ordered by batch number; inside a batch the
+        /// cards keep the order of the table. Records without a batch number are left out. With
+        /// usableOnly set, a batch that has no usable card gets no key at all.
+        /// </summary>
+        public SortedDictionary<int, List<CardPreMakeRecordEntity>> GetBatches(DataTable dataTable, bool usableOnly)
+        {
+            SortedDictionary<int, List<CardPreMakeRecordEntity>> batches = new SortedDictionary<int, List<CardPreMakeRecordEntity>>();
+            foreach (CardPreMakeRecordEntity entity in this.GetList(dataTable))
+            {
+                if (!entity.SGUID.HasValue || (usableOnly && !entity.IsUsable()))
+                {
+                    continue;
+                }
+                List<CardPreMakeRecordEntity> batch;
+                if (!batches.TryGetValue(entity.SGUID.Value, out batch))
+                {
+                    batch = new List<CardPreMakeRecordEntity>();
+                    batches.Add(entity.SGUID.Value, batch);
+                }
+                batch.Add(entity);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -350,6 +422,26 @@
             this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
             return this;
         }
+
+        /// <summary>
+        /// Reader counterpart of the DataTable overload, selecting cards by the same rule and
+        /// keeping the order of the reader. Unlike GetFrom, this method calls Read itself, so the
+        /// reader must not have been advanced yet or its current record is skipped. It reads to the
+        /// end of the current result and leaves closing the reader to the caller.
+        /// </summary>
+        public List<CardPreMakeRecordEntity> GetBatch(IDataReader dataReader, int batchNo, bool usableOnly)
+        {
+            List<CardPreMakeRecordEntity> batch = new List<CardPreMakeRecordEntity>();
+            while (dataReader.Read())
+            {
+                CardPreMakeRecordEntity entity = new CardPreMakeRecordEntity(dataReader);
+                if (entity.IsInBatch(batchNo) && (!usableOnly || entity.IsUsable()))
+                {
+                    batch.Add(entity);
+                }
+            }
+            return batch;
+        }
         #endregion
 
         #region 数据库字段
